On the password-change page, the save button becomes available as soon as anything is typed in the confirmation entry, even if the other two are empty, and it stays available after that entry is cleared. It also stays live while a password change is under way, so a second tap sends another request, and going back meanwhile can make a successful result close one page too many.

The button should be available, and look it, only while all three entries hold text and no save is running. Until a save ends, the entries should be locked and the page's back button and the hardware back key should not leave the page.

The save button's state is one-way today. EdtValue_TextChanged acts only when btnSave is disabled; it paints the button #FFFFFF and sets IsEnabled to true. Nothing in that handler ever sets it back to false, and the handler never looks at what any entry contains. The constructor also attaches it to entDstPwd2 alone, so the old and new password entries have no influence on the button at all.

Two small inputs show it. If the user types "a" into the confirmation entry first, the button turns white and enabled while entSrcPwd and entDstPwd are still empty. If the user fills in "old1", "new1" and "new1" and then clears the confirmation, the handler runs again, finds the button already enabled and does nothing, so it still looks ready for a form that cannot be saved. With the new behaviour the first case leaves the button disabled in its original colour, and the second enables it when the third entry gets its text and disables it again on clearing.

The second half of the problem is the time between sending the request and getting the result. BtnSave_Click awaits ModifyUserPasswordAsync with the button untouched, so a second tap during the wait passes through the same path and sends the same old and new passwords again. If the first call succeeds, the second probably fails because the old password no longer matches, and the user may be told of a failure after a change that worked. If both succeed, each one runs Navigation.PopAsync, and the second pop takes away whatever page is under this one.

The back handler has the same overlap. IbtnBack_Click checks only m_disposed, so a back tap during the wait pops the page, and a later status of 0 then pops again. This page is pushed from both the user settings page and the user info page, so the extra pop would drop the user out of one of those without their asking for it.

All of these come from the page having no notion of a save being in progress, and from the button being switched on by an event instead of being derived from the form. I therefore want one place that works out whether saving is possible from the current entries and a saving flag, and sets both IsEnabled and the colour from that answer. Every text change and every start or end of a save goes through it, so colour and state cannot drift apart.

For the disabled look I do not want to invent a colour. The present guard on IsEnabled only makes sense if the page opens with the button disabled, so the background it has right after InitializeComponent is the disabled one, probably set in the markup. Remembering it in the constructor and putting it back later keeps the look where it is defined. The enabled colour stays #FFFFFF.

For the wait itself, one alternative is to let the user leave and skip the final pop if the page has gone. I prefer to hold the page. The file's header says that status -2 clears the cached login flag and returns to the root page, and other statuses also have something to show. Those outcomes belong on a page that is still on screen, and a user who has just asked for a password change should learn how it ended. So the on-page back button ignores taps while saving, and OnBackButtonPressed returns true during a save and otherwise defers to the base class, which leaves the hardware key as it is at all other times.

Locking the three entries during the request follows from the same idea: the values being sent should be the ones on screen when the answer arrives. They are unlocked when the save ends, with their text kept, so a user who got a refusal can correct one entry and try again without retyping the others. The button comes back at the same moment, because the text is still there.

The flag has to be cleared however the call ends. I move the request and the handling of its result into a method of their own that returns a Task, and the click handler awaits it inside try/finally. An exception from the call still leaves the click handler as it does now, but the page is not left locked behind it. Because the handling is awaited too, the lock also covers the closing of the page after status 0, so a back tap during that transition cannot pop twice. The new method needs System.Threading.Tasks, hence the extra using.

Some edges are worth stating. An entry that has never been touched may have a null Text, and string.IsNullOrEmpty covers that along with cleared text. An entry holding only spaces counts as text for the button. The checks that the header lists for saving stay in place; through the button, the ones for empty entries should simply no longer be met. A user whose level is refused now has to fill in all three entries before the button lets them reach that answer, which is a small shift in when they see it.

Two limits remain. A swipe-back gesture on iOS does not necessarily go through either back handler, so whether it is active on this page still has to be checked. And a save tapped in the brief moment after a back tap has begun closing the page is not covered, since this work is about saves already running.

A test should pin down the button for each combination that matters: one entry filled, all three filled in any order, and one cleared again, checking the colour as well as IsEnabled. With a request held open it should check that the button and entries are disabled, that the on-page back button does not pop and that the hardware key reports the press as handled. Then it should finish the request with 0 and expect exactly one pop, and finish it with a refusal or an exception and expect the entries and the button to be usable again.

@@ -1,11 +1,13 @@
 /*
- * Password-change page: typing in the confirmation entry enables the save button, and saving runs
+ * Password-change page: the save button is available only while all three entries hold text and no
+ * save is running, and the back handlers keep the page open until a running save ends. Saving runs
  * checks on user level, three non-empty entries and a matching new and confirmation password
  * before asking the API to change the password. The API status picks the outcome: 0 leaves the
  * page, -2 clears the cached login flag and returns to the root page, and any other status shows
  * the server's message.
  */
 using System;
+using System.Threading.Tasks;
 using AgriIot.Api;
 using AgriIot.Common;
 using Xamarin.Forms;
@@ -21,10 +23,24 @@
         /// </summary>
         bool m_disposed;
 
+        /// <summary>
+        /// True from sending the change request until its result has been handled.
+        /// </summary>
+        bool m_saving;
+
+        /// <summary>
+        /// Background of the save button while it is disabled, as the page first shows it.
+        /// </summary>
+        readonly Color m_saveDisabledColor;
+
         public PasswordModifyPage()
         {
             InitializeComponent();
-            // Only edits in the confirmation entry are wired to enable the save button.
+            // The page opens with the button disabled, so its present colour is the disabled one.
+            m_saveDisabledColor = btnSave.BackgroundColor;
+            // An edit in any of the three entries can enable or disable the save button.
+            entSrcPwd.TextChanged += EdtValue_TextChanged;
+            entDstPwd.TextChanged += EdtValue_TextChanged;
             entDstPwd2.TextChanged += EdtValue_TextChanged;
         }
 
@@ -32,7 +48,8 @@
         {
             lock (this)
             {
-                if (!m_disposed)
+                // A running save closes the page itself on success, so a pop here would be one too many.
+                if (!m_disposed && !m_saving)
                 {
                     Navigation.PopAsync();
                     m_disposed = true;
@@ -40,14 +57,34 @@
             }
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // True marks the key press as handled, which keeps the page open during a save.
+            return m_saving || base.OnBackButtonPressed();
+        }
+
         private void EdtValue_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Acts only while the button is disabled, so later edits leave it unchanged.
-            if (!btnSave.IsEnabled)
-            {
-                btnSave.BackgroundColor = Color.FromHex("#FFFFFF");
-                btnSave.IsEnabled = true;
-            }
+            UpdateSaveButton();
+        }
+
+        void SetSaving(bool saving)
+        {
+            m_saving = saving;
+            entSrcPwd.IsEnabled = !saving;
+            entDstPwd.IsEnabled = !saving;
+            entDstPwd2.IsEnabled = !saving;
+            UpdateSaveButton();
+        }
+
+        void UpdateSaveButton()
+        {
+            bool canSave = !m_saving
+                && !string.IsNullOrEmpty(entSrcPwd.Text)
+                && !string.IsNullOrEmpty(entDstPwd.Text)
+                && !string.IsNullOrEmpty(entDstPwd2.Text);
+            btnSave.BackgroundColor = canSave ? Color.FromHex("#FFFFFF") : m_saveDisabledColor;
+            btnSave.IsEnabled = canSave;
         }
 
         async void BtnSave_Click(object sender, EventArgs e)
@@ -88,6 +125,19 @@
                 return;
             }
 
+            SetSaving(true);
+            try
+            {
+                await SavePasswordAsync(sOldPwd, sNewPwd);
+            }
+            finally
+            {
+                SetSaving(false);
+            }
+        }
+
+        async Task SavePasswordAsync(string sOldPwd, string sNewPwd)
+        {
             var result = await ApiClient.GetInstance().ModifyUserPasswordAsync(sOldPwd, sNewPwd);
             if (result.Status == 0)
             {
